A burette reading knows its position in the stroke and its total so far, but it cannot say what was dispensed between an earlier reading and itself. Anyone who needs that step has to subtract totals by hand, and nothing notices when the two readings come from different repetitions or are in the wrong order. A reading should be able to state the amount of a step and the share of the stroke it covers, as a percentage and as a fraction. Missing readings must yield no amount, and mismatched readings must be refused. Existing results stay as they are.

A measurement here is a point, not a step. Create fills StrokePercentage and StrokeValue from candidate.StrokeIndex alone, so both count from the start of the stroke, and Value is the rounded reading fetched back through NumericValue. Nothing on the object relates it to another reading of the same repetition, although the calibration clearly needs that relation.

The need is visible in how the program uses these objects. BuretteDriveIntermediateValues splits the measurements into blocks per repetition, takes the first reading of a block as it is, and subtracts the preceding reading's value from every later one. That tells me readings accumulate over a repetition. It also means the rule for a step lives in a consumer, working on array positions rather than on the indexes each measurement carries.

The weakness of a bare subtraction is that it always produces a number. Suppose the reading at position 10 of repetition 1 is 20.010 and the reading at position 1 of repetition 2 is 2.003, and that rounding leaves both unchanged. Subtracting the two Values gives -18.007, with nothing to say that the pair is meaningless. The measurement holds RepetitionIndex and StrokeIndex, so it is the one place that can reject the pair without help from the caller.

I therefore give the measurement three questions it can answer about a step: GetValueSince for the amount, GetStrokePercentageSince and GetStrokeValueSince for the share of the stroke. Each takes the previous measurement. A null argument means that the step begins at the start of the stroke, so the amount is Value itself and the share is the one already stored on the measurement. This matches what the consumer does for the first reading of a block, so it could move over later without changing its figures. I leave that for separate work, because it touches another class.

The tempting rule for a valid pair is that the previous StrokeIndex must be exactly one lower. That would be wrong. BuretteDriveMeasurements can filter the readings to those whose StrokeValue is among the available dispenses of a nominal stroke, so neighbours in a filtered set probably skip positions. The condition I want is the same RepetitionIndex and a strictly smaller StrokeIndex. Equal positions are refused too, since a step of zero length between two readings at one position is not a step.

This is also why the share of the stroke belongs beside the amount. Take repetition 1 with 4.002 at position 2 and 8.005 at position 4, again assuming rounding does not alter them. Today the second measurement reports a StrokePercentage of 40 and a StrokeValue of 0.4, and there is no way to ask it about the step. With the new members, asked about the first measurement, it answers 4.003, 20 and 0.2. A caller who sees only 4.003 might assume it covers a tenth of the stroke, when it covers a fifth.

For the shares I could subtract the two stored percentages. With the ten nominal values the existing comment speaks of, that gives the same answer. The percentage uses truncating long division, though, and a difference of two truncated numbers need not equal the truncated share of the difference if the count ever stops dividing 100. I prefer to subtract positions and convert once. That means the two formulas move out of Create into ToStrokePercentage and ToStrokeValue, which Create and the step members share. The arithmetic is identical, so position 3 still gives 30 and 0.3. The remarks on truncation and on the meaning of the position move with the formulas, so that they sit where the division happens.

A missing reading is a normal state in this class: Create leaves NumericValue null in that case, and Value is then null. Subtraction on nullable decimals already yields null when either side is null, so GetValueSince needs no branch for it and does not throw. The shares depend only on positions and remain available even when an amount is missing. The pair check still runs first, so an unsuitable previous reading is refused whether or not it has a value.

For the refusal I choose an ArgumentException rather than a Result. The validation state in Create reports bad candidate data, several problems at once. Handing over a reading from another repetition is a mistake in the calling code, closer to the null checks at the top of Create, and a silent null would be confused with a missing reading. The message names the Index of both measurements so the pair can be found.

The amount works on Value, hence on the rounded readings. Keeping the raw candidate value for a more precise difference would add state to the object and would disagree with the subtraction the consumer performs today. I leave NominalValue out of the step as well: whether it accumulates like the readings would still have to be checked, and guessing would be worse than omitting it.

Tests should pin down the skipped-position example with its three answers, the null previous returning Value and the stored shares, and null amounts when either reading is missing while the shares still come back. They should also cover the refusals: another repetition, the same position, and a later position passed as previous. One check that Create still gives 30 and 0.3 for position 3 guards the moved formulas.

@@ -3,6 +3,8 @@
  * Create requires the candidate and the rounding service and runs Validate on the three indexes.
  * Only on success does it derive the stroke percentage and stroke value from the stroke index and
  * round the reading through the rounding service.
+ * A measurement can also state what was dispensed since an earlier one of the same repetition, and
+ * over which share of the stroke.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,7 @@
 
 	/// <summary>
 	/// Read back through NumericValue, so it is null whenever the candidate had no reading.
+	/// Readings accumulate over a repetition; GetValueSince gives the amount of a single step.
 	/// </summary>
 	public decimal? Value => NumericValue?.OriginalValue;
 
@@ -45,26 +48,52 @@
 	}
 
 	/// <summary>
-	/// StrokePercentage uses long integer division and truncates, while StrokeValue uses decimal
-	/// division. A missing reading leaves NumericValue null instead of being rounded.
+	/// StrokePercentage and StrokeValue both count from the start of the stroke. A missing reading
+	/// leaves NumericValue null instead of being rounded.
 	/// </summary>
 	internal static Result<BuretteDriveMeasurement, IValidationState> Create(BuretteDriveMeasurementInternalCandidate candidate, IBuretteDriveRoundingService buretteDriveRounding)
 	{
 		candidate.ThrowIfNull("candidate");
 		buretteDriveRounding.ThrowIfNull("buretteDriveRounding");
-		// The stroke position gives the dispensed share of the stroke: position 3 of the ten
-		// nominal values is 30 %, a stroke value of 0.3.
 		return Validate(candidate).Map((Unit _) => new BuretteDriveMeasurement
 		{
 			Index = candidate.Index,
 			RepetitionIndex = candidate.RepetitionIndex,
 			StrokeIndex = candidate.StrokeIndex,
-			StrokePercentage = candidate.StrokeIndex * 100 / BuretteDriveCalibrationConsts.NominalValuesCount,
-			StrokeValue = (decimal)candidate.StrokeIndex / BuretteDriveCalibrationConsts.NominalValuesCount,
+			StrokePercentage = ToStrokePercentage(candidate.StrokeIndex),
+			StrokeValue = ToStrokeValue(candidate.StrokeIndex),
 			NumericValue = candidate.Value is { } value ? Numeric.Create(buretteDriveRounding.RoundMeasurement(value)) : null,
 			NominalValue = candidate.NominalValue,
 			Created = candidate.Created
 		});
+	}
+
+	/// <summary>
+	/// Amount dispensed between the previous reading and this one, or since the start of the stroke
+	/// when previous is null. The result is null when either reading is missing.
+	/// </summary>
+	/// <exception cref="ArgumentException">previous does not lie earlier in the same repetition.</exception>
+	public decimal? GetValueSince(BuretteDriveMeasurement? previous)
+	{
+		return previous is null ? Value : Value - EnsurePreceding(previous).Value;
+	}
+
+	/// <summary>
+	/// Share of the stroke covered since the previous reading, in percent.
+	/// </summary>
+	/// <exception cref="ArgumentException">previous does not lie earlier in the same repetition.</exception>
+	public long GetStrokePercentageSince(BuretteDriveMeasurement? previous)
+	{
+		return ToStrokePercentage(CountPositionsSince(previous));
+	}
+
+	/// <summary>
+	/// Share of the stroke covered since the previous reading, as a fraction like StrokeValue.
+	/// </summary>
+	/// <exception cref="ArgumentException">previous does not lie earlier in the same repetition.</exception>
+	public decimal GetStrokeValueSince(BuretteDriveMeasurement? previous)
+	{
+		return ToStrokeValue(CountPositionsSince(previous));
 	}
 
 	/// <summary>
@@ -77,6 +106,39 @@
 		return ValidationStateBuilder.Pure().AppendErrorIf(candidate.Index < 1, BuretteDriveCalibrationErrors.IndexCannotBeLessThanOne())
 			.AppendErrorIf(candidate.RepetitionIndex < 1, BuretteDriveCalibrationErrors.RepetitionIndexCannotBeLessThanOne())
 			.AppendErrorIf(candidate.StrokeIndex < 1, BuretteDriveCalibrationErrors.StrokeIndexCannotBeLessThanOne());
+	}
+
+	private long CountPositionsSince(BuretteDriveMeasurement? previous)
+	{
+		return previous is null ? StrokeIndex : StrokeIndex - EnsurePreceding(previous).StrokeIndex;
+	}
+
+	/// <summary>
+	/// The positions need not be adjacent, because a nominal stroke may use only some of them.
+	/// </summary>
+	private BuretteDriveMeasurement EnsurePreceding(BuretteDriveMeasurement previous)
+	{
+		if (previous.RepetitionIndex != RepetitionIndex || previous.StrokeIndex >= StrokeIndex)
+		{
+			throw new ArgumentException($"Measurement {previous.Index} does not precede measurement {Index} in the same repetition.", nameof(previous));
+		}
+		return previous;
+	}
+
+	/// <summary>
+	/// Position 3 of the ten nominal values is 30 %. Long integer division truncates.
+	/// </summary>
+	private static long ToStrokePercentage(long positions)
+	{
+		return positions * 100 / BuretteDriveCalibrationConsts.NominalValuesCount;
+	}
+
+	/// <summary>
+	/// Position 3 of the ten nominal values is a stroke value of 0.3, by decimal division.
+	/// </summary>
+	private static decimal ToStrokeValue(long positions)
+	{
+		return (decimal)positions / BuretteDriveCalibrationConsts.NominalValuesCount;
 	}
 
 	/// <summary>
